The interceptor tests only cover the happy path. They show that before and after interceptors run in Order around save and delete, but nothing checks what happens when an interceptor fails. A before-save or before-delete interceptor that throws should stop the operation. Later interceptors should not run, no after-interceptor should fire, and the store should be left untouched. That is the main reason to hook in before a write, so it needs pinning down. The test recorder should be able to fail on a chosen stage, and registering it for every interceptor interface should not have to be repeated in each test.

The interceptor test registers two `Recorder` instances, with Order 2 before Order 1. It saves and deletes one node, then compares the shared `_log` against eight entries. That proves ordering and shows that before-save sees the node without a `CreatedOnDate` and after-save sees it with one. Every recorder call just appends a string and returns `Task.CompletedTask`, so no interceptor can ever fail.

That leaves the most important contract of a "before" hook untested. If a before-save interceptor throws, the save should not happen: higher-Order interceptors should not run, after-save interceptors should not run, and `CountAllAsync` should still report zero. The same applies to delete: a failing before-delete interceptor should leave the node in the table. The file already has a test in this spirit for metadata validation (`Save_RequiredMetadataWithoutValue_ThrowsAndStoresNothing`). The interceptor path deserves the same treatment.

I want the recorder to gain an option rather than adding a separate throwing class. A second class would have to implement all four interfaces and duplicate the `Order` and logging logic. Instead, `Recorder` takes an optional `failOn` string that defaults to null. In `Log` the entry is written first, and then, if it starts with `failOn` (ordinal comparison), the method returns `Task.FromException` carrying an `InvalidOperationException` whose message is the entry. Logging before failing means the log shows exactly which call failed. Returning a faulted task instead of throwing synchronously makes the recorder behave like a real async interceptor, whichever way the service awaits it. Existing construction with two arguments still compiles and behaves the same, because `failOn` is null there.

Matching on a prefix of the logged entry keeps the option small. "before save" matches only the before-save call, since the after-save entry starts with "after save". "before delete" likewise matches only the before-delete entry. I could have used an enum of stages, but the log strings already name the stages, so a prefix avoids inventing a parallel vocabulary.

The four `AddSingleton` calls per recorder are currently inline in the `foreach`. The new tests would need the same four lines again, so I move them into a private static `AddRecorder(IServiceCollection, Recorder)` helper placed next to the other test helpers. The existing test's loop then calls it once per recorder. The registration order is unchanged, so the existing expected log stays exactly as it is.

The first new test registers Order 2 normally and Order 1 with `failOn: "before save"`, again in that registration order. Saving node "a" should surface an `InvalidOperationException` with message "before save 1 (stored: False)". The log should then hold only that single entry. Order 2 never logs, which shows that a failure stops the chain and that Order 1 really ran first. No "after save" entry appears, and `CountAllAsync` returns 0. Compare the existing test: with no failure, the same save produces four save entries, starting "before save 1 (stored: False)", "before save 2 (stored: False)".

The second new test registers one recorder with `failOn: "before delete"`. Saving works normally and logs "before save 1 (stored: False)" and "after save 1 (stored: True)". The delete attempt throws `InvalidOperationException`, and the log ends with "before delete 1" and no "after delete 1". To prove the node survived, I read it with `ListByIdsAsync(..., true)` rather than `FindAsync`. The ignore-cache test shows that cached reads can differ from the table, and what matters here is the table, so reading past the cache is the stronger check.

On edge cases: the service probably awaits each interceptor and lets the exception propagate unwrapped. That is what `Assert.ThrowsAsync<InvalidOperationException>` relies on, since it requires the exact type. It is also consistent with how the metadata test observes a bare `ArgumentException` from `SaveAsync`. If the service wrapped interceptor failures, these tests would expose it, and that is a useful thing to learn. Whether a failing after-save interceptor rolls back the write is less clear from the surface of the service, so I do not assert anything about that case.

The recorder's summary currently says it only writes calls into the log. That would become incomplete, so I extend it to explain that a call whose entry starts with `failOn` is logged and then fails. The comments in the existing interceptor test stay true: ordering by Order and the meaning of "stored" are unchanged.

Nothing outside the test file changes. `CreateService`, the temporary database and `Dispose` already give each test isolation, and a failed save leaves nothing behind that would need cleanup. The additions are the helper, the `failOn` option, its use in `Log`, the simplified registration loop and the two new facts. Together they pin down that a before-interceptor is a real gate, not just a notification.

@@ -46,6 +46,14 @@
         return (await service.SaveAsync(applicationId, nodes, _actor)).ToList();
     }
 
+    private static void AddRecorder(IServiceCollection services, Recorder recorder)
+    {
+        services.AddSingleton<INodeBeforeSavedInterceptor>(recorder);
+        services.AddSingleton<INodeAfterSavedInterceptor>(recorder);
+        services.AddSingleton<INodeBeforeDeletedInterceptor>(recorder);
+        services.AddSingleton<INodeAfterDeletedInterceptor>(recorder);
+    }
+
     public void Dispose()
     {
         // The provider is disposed first so the connections it owns are closed before the file is
@@ -111,10 +119,7 @@
             // interceptors run by Order, not by registration order.
             foreach (var recorder in new[] { new Recorder(_log, 2), new Recorder(_log, 1) })
             {
-                services.AddSingleton<INodeBeforeSavedInterceptor>(recorder);
-                services.AddSingleton<INodeAfterSavedInterceptor>(recorder);
-                services.AddSingleton<INodeBeforeDeletedInterceptor>(recorder);
-                services.AddSingleton<INodeAfterDeletedInterceptor>(recorder);
+                AddRecorder(services, recorder);
             }
         });
 
@@ -128,6 +133,35 @@
             "before save 1 (stored: False)", "before save 2 (stored: False)", "after save 1 (stored: True)", "after save 2 (stored: True)",
             "before delete 1", "before delete 2", "after delete 1", "after delete 2",
         }, _log);
+    }
+
+    [Fact]
+    public async Task Interceptors_FailingBeforeSave_StopsTheSaveAndLaterInterceptors()
+    {
+        var service = CreateService(services =>
+        {
+            AddRecorder(services, new Recorder(_log, 2));
+            AddRecorder(services, new Recorder(_log, 1, failOn: "before save"));
+        });
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.SaveAsync(_applicationId, new NodeEntity { Name = "a" }, _actor));
+        Assert.Equal("before save 1 (stored: False)", error.Message);
+        // Order 2 never runs, no after-save interceptor runs, and the node is not stored.
+        Assert.Equal(new[] { "before save 1 (stored: False)" }, _log);
+        Assert.Equal(0, await service.CountAllAsync(_applicationId, new FlatNodeQueryModel()));
+    }
+
+    [Fact]
+    public async Task Interceptors_FailingBeforeDelete_KeepsTheNode()
+    {
+        var service = CreateService(services => AddRecorder(services, new Recorder(_log, 1, failOn: "before delete")));
+        var node = await service.SaveAsync(_applicationId, new NodeEntity { Name = "a" }, _actor);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteAsync(_applicationId, node.Id, _actor));
+
+        // The table still holds the node, and no after-delete interceptor ran.
+        Assert.Equal("a", (await service.ListByIdsAsync(_applicationId, [node.Id], true)).Single().Name);
+        Assert.Equal(new[] { "before save 1 (stored: False)", "after save 1 (stored: True)", "before delete 1" }, _log);
     }
 
     [Fact]
@@ -234,9 +268,12 @@
     }
 
     /// <summary>
-    /// Writes every interceptor call, tagged with its Order, into the shared log.
+    /// Writes every interceptor call, tagged with its Order, into the shared log. When failOn is
+    /// set, a call whose entry starts with it is logged and then fails with an
+    /// InvalidOperationException carrying the entry, so tests can check what a failing
+    /// interceptor stops.
     /// </summary>
-    private class Recorder(List<string> log, int order)
+    private class Recorder(List<string> log, int order, string? failOn = null)
         : INodeBeforeSavedInterceptor, INodeAfterSavedInterceptor, INodeBeforeDeletedInterceptor, INodeAfterDeletedInterceptor
     {
         public int Order => order;
@@ -252,6 +289,10 @@
         private Task Log(string entry)
         {
             log.Add(entry);
+            if (failOn is not null && entry.StartsWith(failOn, StringComparison.Ordinal))
+            {
+                return Task.FromException(new InvalidOperationException(entry));
+            }
             return Task.CompletedTask;
         }
     }
